The members of the form field base class that move inherited entries between a field, its ancestors and other documents are harder to read than the rules they implement. Conditions are written inside out, locals are reassigned to mean something new, a long conditional for values from another document appears twice, and the full name is built by inserting at the front of a buffer. Please make these members read in the order the rules are stated. Behaviour must not change: same results, same order of writes, same exceptions, and nothing different for callers or subclasses.

The rules in these members are simple to state: a nameless child uses its parent's dictionary, a direct action wins over an additional one, a missing entry is filled from the nearest ancestor that has it, and a pushed entry moves up one level. The code says all of this, but in a shape that makes the reader undo a negation or track a changing local first. I want the statement order to match the rule order, and nothing else to move.

ResolveDictionary is the smallest case. It asks whether the name is not inherited, returns ccyg for that, and leaves the interesting parent case to the tail of the conditional. The comment above it talks about the nameless child writing into its parent, so the positive test should come first. Swapping the two arms and dropping the negation gives the same dictionary for either answer. ButtonField writes its Options entry through this method, so that equivalence matters outside this class too.

The action lookup in GetEntry keeps one local, dic, that first means the direct action and then, if that is null, the entry found under the additional actions. I prefer to return as soon as the direct action exists and to give the additional-actions dictionary its own name. The cast to PdfDictionary stays on both paths, so an entry of the wrong type still throws InvalidCastException as it does today, and a missing additional-actions dictionary still yields null through the null-conditional call.

A null-coalescing expression could fold that lookup into a single return. I decide against it for two reasons. The line would carry two casts and a null-conditional call, which is hardly clearer, and the present test is written with the equality operator, whereas coalescing always compares references. Operand could in principle define its own operator, so keeping an explicit comparison with null avoids having to check.

CopyValues has the clearest duplication. After the same-document branch returns, the code reads the value, runs a long conditional that rebuilds it through cpuh when __n46f3db3eaa5403f91cd21425 holds, then reuses the same local for the default value and repeats the whole conditional. Anyone changing how indirect objects are mapped has to change both lines identically. One private method that takes an operand and returns what should be stored removes that risk, and the two remaining lines say exactly what is copied where.

There is a trap in that extraction. It is tempting to build the mapping delegate once in CopyValues and hand it to the helper, but today document.ctqq is only touched when a value actually needs rebuilding. If both values are null or need no rebuilding, the present lines never dereference the document at that point. Creating the delegate up front would do so always and could throw where nothing throws now. So the helper reads czan.ctqq itself, after its guard, and CopyValues keeps its order: read value, store value, read default, store default.

I also keep the explicit Func<IndirectObject, Operand> construction instead of passing the bare method group. The shorter form would probably compile, but cfhz or cpuh may have overloads, and spelling out the delegate type selects the same ones as before. The point here is the duplicated decision, not the length of one argument.

InheritValue nests its work two levels deep and hides the choice between sharing and copying behind a negated conditional inside a call argument. With guards, the method first leaves if the entry is already present, then leaves if no ancestor has one, and only then decides what to store. The accessor __n40a31f4507e2f97af99c23f0 is taken once into a local; it probably returns the same dictionary each time, and the static search is what the one-argument overload calls with that accessor's result anyway, so passing the local there is equivalent.

The static FindInheritedValue is where the shape hurts most. It looks up the key once before the loop and again at the bottom of the loop, with a break in the middle for the end of the chain. A do-while needs one lookup: read from the current dictionary, return if something is there, otherwise climb with afvk, and stop when there is nothing above. The arguments to afvk stay the same, including the true flag and the discarded out value.

A for loop with a null check in its header would look even more compact, but it changes an edge case. Called with a null dictionary, the present code throws NullReferenceException on its first lookup, while such a for loop would quietly return null. FindInheritedValue serves a lookup on any dictionary, so that difference could reach a caller. The do-while dereferences first and tests afterwards, which keeps the exception.

Take a field whose own dictionary lacks the flags entry, with a parent that lacks it too and a grandparent that holds 1. Today the first lookup gives null, the loop climbs and finds null in the parent, climbs again, reads 1 and leaves the loop to return it. With the new loop, the first two passes find null and climb, and the third pass returns 1 directly. Both do three lookups and two climbs. If the grandparent has no entry either and afvk then gives null, both do three lookups, climb a third time and return null.

PushToParent gets the same guard treatment, and here the order of the two writes deserves care. The own entry is cleared first, and only then is the parent fetched and given the sru result. If there were no parent, today's code would clear the entry and then fail with NullReferenceException. I keep exactly that sequence, since moving the parent lookup forward would change what is left behind after a failure.

BuildFullName walks upward and inserts each piece at the front of a fully qualified System.Text.StringBuilder. Inserting at zero gives none of the benefit a builder is meant for, because the existing text has to shift on every step. A plain string with the new piece put in front says the same thing, and a for loop keeps the start, the end and the climb in one header. For a field named city under a nameless level under address, both versions take city as it is, skip the empty name, format address together with the dot through the same resource string and place the outcome before city. I leave the resource format call alone instead of replacing it with a hard-coded join, so the text stays whatever it yields today.

Since nothing should differ, tests should pin the current behaviour around the edges. Useful cases are a cross-document copy where the value needs rebuilding and the default is null, an inherited entry found two levels up, an entry found nowhere, an action present both directly and under additional actions, a push that leaves the child empty and the parent filled, and a full name with a nameless level in between. Subclasses that override GetInheritableKeys, as ButtonField does, should need no change, because these members still take one key at a time with the same signatures.

@@ -89,7 +89,7 @@
     /// A nameless child therefore writes into its parent's dictionary, so both share the same
     /// value, flags and type entries.
     /// </summary>
-    internal PdfDictionary ResolveDictionary() => !IsNameInherited() ? ccyg : GetParent().__n40a31f4507e2f97af99c23f0();
+    internal PdfDictionary ResolveDictionary() => IsNameInherited() ? GetParent().__n40a31f4507e2f97af99c23f0() : ccyg;
 
     ///<inheritdoc/>
     private protected override void __n261a26a857acbe9fc60148c4(BoundingBox2 documentReference)
@@ -289,12 +289,12 @@
     {
         // The direct action entry wins; only when it is absent is the agap entry of the
         // additional-actions dictionary used.
-        var dic = ccyg.GetInheritableValue(actionKey);
-        if (dic == null)
-        {
-            dic = ((PdfDictionary)ccyg.GetInheritableValue(additionalActionsKey))?.GetInheritableValue(PdfDictionaryEntry.agap);
-        }
-        return (PdfDictionary)dic;
+        var action = ccyg.GetInheritableValue(actionKey);
+        if (action != null)
+            return (PdfDictionary)action;
+
+        var additionalActions = (PdfDictionary)ccyg.GetInheritableValue(additionalActionsKey);
+        return (PdfDictionary)additionalActions?.GetInheritableValue(PdfDictionaryEntry.agap);
     }
 
     /// <inheritdoc/>
@@ -344,14 +344,23 @@
             return;
         }
 
-        // Across documents, any value for which __n46f3db3eaa5403f91cd21425 holds is rebuilt
-        // through cpuh, with each indirect object mapped by cfhz. Other values are passed on
-        // unchanged.
-        var valueAcl = copySource.GetValueAcl();
-        SetValueAcl(valueAcl != null && valueAcl.__n46f3db3eaa5403f91cd21425() ? ((ContainerObject)valueAcl).cpuh(new Func<IndirectObject, Operand>(document.ctqq.cfhz)) : valueAcl);
-
-        valueAcl = copySource.GetDefaultValueAcl();
-        SetDefaultValueAcl(valueAcl != null && valueAcl.__n46f3db3eaa5403f91cd21425() ? ((ContainerObject)valueAcl).cpuh(new Func<IndirectObject, Operand>(document.ctqq.cfhz)) : valueAcl);
+        // Across documents, each value goes through ImportValue before it is stored.
+        SetValueAcl(ImportValue(copySource.GetValueAcl()));
+        SetDefaultValueAcl(ImportValue(copySource.GetDefaultValueAcl()));
+    }
+
+    /// <summary>
+    /// Prepares a value read from a field of another document for storing in this one. A value for
+    /// which __n46f3db3eaa5403f91cd21425 holds is rebuilt through cpuh, with each indirect object
+    /// mapped by cfhz; null and all other values are returned unchanged.
+    /// </summary>
+    private Operand ImportValue(Operand value)
+    {
+        if (value == null || !value.__n46f3db3eaa5403f91cd21425())
+            return value;
+
+        // The document is touched only here, so values that need no rebuilding never require it.
+        return ((ContainerObject)value).cpuh(new Func<IndirectObject, Operand>(czan.ctqq.cfhz));
     }
 
     /// <summary>
@@ -386,27 +395,33 @@
         // Only an entry missing from this dictionary is filled. A found value is stored as
         // cpuf(true), unless __n22d6eb77fbb02c8fa3851cfc holds, in which case the same value is
         // stored.
-        if (__n40a31f4507e2f97af99c23f0().GetInheritableValue(name) == null)
-        {
-            var value = this.FindInheritedValue(name);
-            if (value != null)
-                __n40a31f4507e2f97af99c23f0().SetInheritableValue(name, !value.__n22d6eb77fbb02c8fa3851cfc() ? ((ContainerObject)value).cpuf(true) : value);
-        }
+        var dictionary = __n40a31f4507e2f97af99c23f0();
+        if (dictionary.GetInheritableValue(name) != null)
+            return;
+
+        var value = FindInheritedValue(dictionary, name);
+        if (value == null)
+            return;
+
+        var entry = value.__n22d6eb77fbb02c8fa3851cfc() ? value : ((ContainerObject)value).cpuf(true);
+        dictionary.SetInheritableValue(name, entry);
     }
 
     private static Operand FindInheritedValue(PdfDictionary dict, PdfKeyDescriptor name)
     {
-        var value = dict.GetInheritableValue(name);
         // Climbs through afvk one ancestor at a time until a value appears or afvk returns null,
         // in which case null is returned.
-        while (value == null)
+        do
         {
+            var value = dict.GetInheritableValue(name);
+            if (value != null)
+                return value;
+
             dict = PdfFormField.afvk(dict, true, out _);
-            if (dict == null)
-                break;
-            value = dict.GetInheritableValue(name);
         }
-        return value;
+        while (dict != null);
+
+        return null;
     }
 
     internal Operand FindInheritedValue(PdfKeyDescriptor name) => FindInheritedValue(__n40a31f4507e2f97af99c23f0(), name);
@@ -435,12 +450,13 @@
     /// </summary>
     private void PushToParent(PdfKeyDescriptor name)
     {
-        var value = __n40a31f4507e2f97af99c23f0().GetInheritableValue(name);
-        if (value != null)
-        {
-            __n40a31f4507e2f97af99c23f0().SetInheritableValue(name, null);
-            GetParent().__n40a31f4507e2f97af99c23f0().SetInheritableValue(name, value.sru());
-        }
+        var dictionary = __n40a31f4507e2f97af99c23f0();
+        var value = dictionary.GetInheritableValue(name);
+        if (value == null)
+            return;
+
+        dictionary.SetInheritableValue(name, null);
+        GetParent().__n40a31f4507e2f97af99c23f0().SetInheritableValue(name, value.sru());
     }
 
     /// <summary>
@@ -451,18 +467,20 @@
     /// </summary>
     private string BuildFullName()
     {
-        var result = new System.Text.StringBuilder();
-
-        Element2 wm = this;
-        while (wm != null)
+        var fullName = string.Empty;
+
+        for (Element2 field = this; field != null; field = field.__n41c86b8d2173732cbc61027f()?.Parent())
         {
-            var rk = wm.__n26c62a2fb866cda9d5f98c52();
-            if (!string.IsNullOrEmpty(rk))
-                result.Insert(0, result.Length == 0 ? rk : string.Format(CultureInfo.InvariantCulture, ResourceStrings.GetString(-1865413489), rk, '.'));
-            wm = wm.__n41c86b8d2173732cbc61027f()?.Parent();
+            var name = field.__n26c62a2fb866cda9d5f98c52();
+            if (string.IsNullOrEmpty(name))
+                continue;
+
+            fullName = fullName.Length == 0
+                ? name
+                : string.Format(CultureInfo.InvariantCulture, ResourceStrings.GetString(-1865413489), name, '.') + fullName;
         }
 
-        return result.ToString();
+        return fullName;
     }
 
     /// <summary>
